A subscription writes one list item into its message for every event in the batch that passes its filters, and there is no limit. A burst of instrument or sensor faults, or a long queue drained at once, can produce a message with hundreds of lines. That buries the first and most useful events and may be too large for the recipient's mailbox or gateway. Each subscription should be able to cap how many events one message lists. The remaining events should be summarised as a count, not dropped silently. Today's behaviour of listing everything should stay the default.

CreateMessage builds the body of every notification. It asks the subclass for a message object, sets the subject on email messages, and writes a bold heading and an opening UL tag. It then walks the whole DortevikEventCollection. Every event that passes NotifyForDortevikEvent becomes one li element holding the logged date, the time and the description, and IncludedEventCount goes up by one. The method closes the list and returns null when the count is zero, so nothing is sent. Otherwise it returns the message, and the delegate from GetNotificationStrategy filters and transmits it.

No part of that path limits the number of items. The batch size depends on how many events the service gathered before it called the strategy, and the subscription has no control over that. With a broad severity mask and a noisy sensor, one message can grow without bound. Each item is appended with string concatenation, so a large batch also rebuilds the text many times. The reader usually wants the first few events and an idea of how many there were. A full enumeration of every repeat is rarely useful.

The filtering itself is correct and should not change. Exclusion by source type wins, and then severity is tested as bit flags against the mask for the event's own type. What is missing is a per-subscription setting for how many included events are written out. The rest should be reported as a number, so the recipient knows the list is not complete.

I will store the limit as an int in a new private field next to the three severity masks. It is exposed through a public property that follows the pattern of Name and ApplicationEventSeverities: assign and raise SubscriptionChanged only when the value really differs. I prefer that pattern over the one used by InstrumentEventSeverities and SensorEventSeverities, which raise the event on every assignment. A count setting has no reason to fire spurious change notifications. Zero means no limit. That keeps today's behaviour for every existing subscription, because the field starts at zero unless a caller asks otherwise. A negative value has no sensible meaning, so both the setter and the constructor reject it with ArgumentOutOfRangeException rather than treating it quietly as unlimited.

For construction, the existing internal constructor keeps its exact signature. Subclasses such as DortevikEmailEventNotificationSubscription, and whatever reloads saved subscriptions, probably call it with five arguments. I will add a second internal constructor that takes the limit as a sixth parameter and does the real work, including the call to base(enabled). The old constructor chains to it with zero. Every current caller therefore compiles and gets an unlimited subscription, just as today. A subclass that wants a capped list can pass the limit through the new overload or set the property afterwards.

One alternative is to cut the collection before the loop, for example by taking the first N events of the batch. That would be wrong here. The cap has to apply to included events, not raw events, or a batch that starts with excluded or low-severity entries would list fewer events than allowed, or none at all. So the cut happens inside the loop, after NotifyForDortevikEvent has said yes.

Another option is to stop the loop once the limit is reached. I keep iterating instead, because the summary needs the number of included events left out, and only a full pass can count them. NotifyForDortevikEvent is cheap, so this costs little. The expensive part, formatting and appending text, happens only for the listed events.

Inside CreateMessage I will keep IncludedEventCount as the count of every event that passes the filter, as it is now, and add ListedEventCount for the events actually written. The limit is read once into a local at the start. A change to MaxListedEvents from another thread during the loop then cannot make one message follow two different rules. An event is written when the limit is zero or ListedEventCount is still below the limit. After the loop, if IncludedEventCount exceeds ListedEventCount, one extra li item says how many more events were not listed, and then the UL is closed as before.

The null return stays tied to IncludedEventCount, not to the listed count. A batch with included events therefore still produces a message whatever the limit is. Since zero disables the cap, a positive cap always lists at least one event whenever any was included. The summary item never appears alone.

Examples with the values involved. Take a batch of five Application events, all Warning, where ApplicationEventSeverities includes Warning and no source is excluded. Today the message contains five li items and no summary. With MaxListedEvents left at zero, the new code gives the same five items and no summary, because IncludedEventCount and ListedEventCount are both five. With MaxListedEvents set to 2, the first two events in collection order are listed, then one item reading "and 3 more event(s) not listed", then the closing tag. Take a second batch of three events where the first is from an excluded source type and the other two are included, with a limit of 2. Both included events are listed and no summary appears, because the excluded event never counts toward either total.

A limit equal to the number of included events also gives no summary line, because the strict comparison IncludedEventCount > ListedEventCount is false. That is the intended result: nothing was left out, so nothing needs saying. The summary is written inside the list as an li, so the markup keeps the shape any MessageFilter already expects: heading, UL, items, closing tag. A filter that post-processes list items will see one more item of the same form rather than text after the list.

Several comments become false and have to change. The header comment says the delegate builds an HTML list of the included events. That now needs the qualification that the list may be capped, with the rest reduced to a count. The CreateMessage summary explains when null is returned, and it should also describe the limit, the batch-order selection and the closing summary item. The new property and constructor get short summaries saying that zero means unlimited and negatives are rejected. I leave the comments on the severity properties as they are, since their behaviour does not change.

Nothing about the subject, the heading, the item format or the call order to MessageFilter and TransmitMessage changes. GetNotificationStrategy is untouched and still builds the message through CreateMessage on each call. The only differences a caller can observe are the new public property, the extra internal constructor, and the shorter body of messages from subscriptions that actually set a positive limit.

Tests should check these cases. A zero limit reproduces the current text exactly. A limit below the number of included events lists exactly that many items, in collection order, followed by the correct remainder count. A limit equal to or above the number of included events adds no summary. Excluded or non-matching events count toward neither the listed nor the omitted total. A batch with no included events still returns no message whatever the limit. A negative value in the setter or the constructor throws. Setting the property to its current value raises no SubscriptionChanged, and a real change raises it once.

@@ -4,8 +4,9 @@
  * is included when its source is not of an excluded type and its severity shares a bit with the
  * mask for its type. GetNotificationStrategy returns the delegate the service calls with a batch:
  * it builds an HTML list of the included events, lets the service's MessageFilter adjust it, and
- * passes it to the subclass to transmit. Subclasses supply the message object, the excluded types
- * and the transmit step.
+ * passes it to the subclass to transmit. A subscription may cap how many events one message lists;
+ * the included events beyond the cap are reduced to a single item giving their number. Subclasses
+ * supply the message object, the excluded types and the transmit step.
  */
 using System;
 
@@ -20,16 +21,30 @@
         private DortevikEventSeverity mApplicationEventSeverities;
         private DortevikEventSeverity mInstrumentEventSeverities;
         private DortevikEventSeverity mSensorEventSeverities;
+        private int mMaxListedEvents;
 
         #endregion
 
         internal DortevikEventNotificationSubscription(string name, DortevikEventSeverity applicationEventSeverities, DortevikEventSeverity instrumentEventSeverities, DortevikEventSeverity sensorEventSeverities, bool enabled)
+            : this(name, applicationEventSeverities, instrumentEventSeverities, sensorEventSeverities, enabled, 0) {
+        }
+
+        /// <summary>
+        /// maxListedEvents caps the number of events written into one message; 0 lists every
+        /// included event. A negative value is rejected.
+        /// </summary>
+        internal DortevikEventNotificationSubscription(string name, DortevikEventSeverity applicationEventSeverities, DortevikEventSeverity instrumentEventSeverities, DortevikEventSeverity sensorEventSeverities, bool enabled, int maxListedEvents)
             : base(enabled) {
+            if (maxListedEvents < 0)
+                throw new ArgumentOutOfRangeException("maxListedEvents", "The maximum number of listed events cannot be negative.");
+
             mName = name;
 
             mApplicationEventSeverities = applicationEventSeverities;
             mInstrumentEventSeverities = instrumentEventSeverities;
             mSensorEventSeverities = sensorEventSeverities;
+
+            mMaxListedEvents = maxListedEvents;
         }
 
         public string Name {
@@ -76,6 +91,23 @@
             }
         }
 
+        /// <summary>
+        /// The most events listed in one message; 0, the default, lists every included event.
+        /// Included events beyond the limit are counted and reported in one closing list item.
+        /// Raises SubscriptionChanged only when the value changes. A negative value is rejected.
+        /// </summary>
+        public int MaxListedEvents {
+            get { return mMaxListedEvents; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The maximum number of listed events cannot be negative.");
+                if (value != mMaxListedEvents) {
+                    mMaxListedEvents = value;
+                    OnSubscriptionChanged(EventArgs.Empty);
+                }
+            }
+        }
+
         #region ABSTRACT MEMBERS
 
         abstract protected Type[] ExcludedTypes {
@@ -94,10 +126,15 @@
 
         /// <summary>
         /// Returns null when no event in the batch passes NotifyForDortevikEvent, so nothing is sent for
-        /// an empty or fully filtered batch.
+        /// an empty or fully filtered batch. When MaxListedEvents is above zero, only that many
+        /// included events are listed, in batch order, followed by one item giving how many more
+        /// were included but not listed.
         /// </summary>
         private IDortevikMessage CreateMessage(DortevikEventCollection events) {
             int IncludedEventCount = 0;
+            int ListedEventCount = 0;
+            // Read once so that a change to the limit during the loop cannot split one message.
+            int ListLimit = this.MaxListedEvents;
             // The message is created before filtering; when no event qualifies, it is discarded by
             // returning null.
             IDortevikMessage message = this.GetDortevikMessage();
@@ -109,11 +146,19 @@
             message.Text = "<b>The following event(s) were logged:</b><br /><br /><UL>";
             foreach (IDortevikEvent dortevikEvent in events) {
                 if (NotifyForDortevikEvent(dortevikEvent)) {
-                    // Both placeholders use DateAndTimeLogged: D gives the current culture's long
-                    // date pattern and t its short time pattern.
-                    message.Text += string.Format("<li>{0:D} at {0:t}: {1}</li>", dortevikEvent.DateAndTimeLogged, dortevikEvent.Description);
+                    if (ListLimit <= 0 || ListedEventCount < ListLimit) {
+                        // Both placeholders use DateAndTimeLogged: D gives the current culture's long
+                        // date pattern and t its short time pattern.
+                        message.Text += string.Format("<li>{0:D} at {0:t}: {1}</li>", dortevikEvent.DateAndTimeLogged, dortevikEvent.Description);
+                        ListedEventCount++;
+                    }
+                    // Every included event is counted, listed or not, so the summary and the
+                    // null check below see the whole batch.
                     IncludedEventCount++;
                 }
+            }
+            if (IncludedEventCount > ListedEventCount) {
+                message.Text += string.Format("<li>and {0} more event(s) not listed</li>", IncludedEventCount - ListedEventCount);
             }
             message.Text += "</UL>";
 
